UI code can ask for a hotkey's icon only as TextMeshPro markup, so a widget that draws the icon as a plain image has no way to get it by input axis name. Let callers get the hotkey's sprite for the active input platform, chosen by the same rules as the markup, and get null when no icon matches. The markup and its bracketed fallback must stay as they are.

GetTextMeshProReplacement does two jobs in one body. It finds the entry that matches the configured axis through IsSameMapping, and it turns the outcome into a string: the entry's textMeshPro when something matches, or the hotkey id in brackets when nothing does. The matched entry also holds a sprite, but the method keeps only the markup and drops the rest. An image widget can do nothing with that string, and it would have to repeat the whole search to reach the sprite.

I want one search with two readers. The existing body becomes a private TryGetHotkeyMapping that hands back the whole matched entry, and both the markup method and a new GetHotkeySprite sit on top of it. Copying the search into a second public method would be quicker, but the two copies could drift, and then a prompt in text and a prompt in an image could show different buttons for the same axis. Parsing the markup to guess a sprite is worse, because it ties the image to the text format.

The helper returns a bool with an out parameter because HotkeySpriteMapping is a struct and cannot be null. The bool also keeps a subtle case intact: if an entry matches but its textMeshPro is empty, the present code returns that empty string and not the brackets. Testing the markup for emptiness in the new version would change that, so I test only whether a match was found. On the failing path the helper has to assign the out parameter, and a default value does that.

Take the id Jump with a matching entry whose textMeshPro is "<sprite=3>" and whose sprite is a button icon. Today the only answer is "<sprite=3>". Afterwards GetTextMeshProReplacement still gives "<sprite=3>", and GetHotkeySprite gives the button icon. If nothing matches Jump, the text is "[Jump]" both before and after, while the sprite call gives null. Null fits the way LoadSprite already answers for an unknown id, and it lets the widget decide whether to hide itself or show text. A matched entry with no sprite assigned also yields no sprite, so a caller cannot tell the two cases apart; for drawing an image I think that is fine.

When Instance or the input manager is missing, the guard at the top of the search is skipped over and both methods take their fallback, so the sprite method is safe to call while the component is disabled. Tests should pin down the markup for a match, the bracketed text for a miss, the empty markup of a matched entry, and that the sprite comes from the same entry as the markup. The icons themselves still have to be checked in the inspector, since entries used only for text so far probably have some sprites unassigned.

@@ -156,7 +156,30 @@
 			return sprites.TryGetValue( id, out sprite ) ? sprite : null;
 		}
 		
+		/// <summary>
+		/// Returns the hotkey icon for UI that draws it as an image instead of text. Null when no
+		/// mapping matches or the matching one has no sprite assigned.
+		/// </summary>
+		public static Sprite GetHotkeySprite( string hotkeyId )
+		{
+			HotkeySpriteMapping mapping;
+			return TryGetHotkeyMapping( hotkeyId, out mapping ) ? mapping.sprite : null;
+		}
+
 		public static string GetTextMeshProReplacement( string hotkeyId )
+		{
+			HotkeySpriteMapping mapping;
+			if( TryGetHotkeyMapping( hotkeyId, out mapping ) )
+				return mapping.textMeshPro;
+
+			// No mapping was found. For hotkeyId Jump the result is [Jump].
+			return "[" + hotkeyId + "]";
+		}
+
+		/// <summary>
+		/// Finds the mapping of an input axis name for the active input platform.
+		/// </summary>
+		private static bool TryGetHotkeyMapping( string hotkeyId, out HotkeySpriteMapping result )
 		{
 			if( Instance != null && TeamUtility.IO.InputManager.Instance != null )
 			{
@@ -205,15 +228,17 @@
 					{
 						if( mapping[i].IsSameMapping( matching ) )
 						{
-							return mapping[i].textMeshPro;
+							result = mapping[i];
+							return true;
 						}
 					}
 				}
 			}
 
 			// Reached when either instance is missing or no configuration, axis or mapping
-			// matches. For hotkeyId Jump the result is [Jump].
-			return "[" + hotkeyId + "]";
+			// matches.
+			result = default( HotkeySpriteMapping );
+			return false;
 		}
 	}
 }
